The two tests that open saved section files each repeat the same steps: they build the path under the test data folder, create a main form, point the opener at it, read the file, take the selected tab and check its kind, then dispose the form in a finally block. Because the steps are copied, the polygon-without-bars test never checks that the tab is named after its file, although the other test treats that as true for every kind. Opening should be written once, and both tests should check the tab's kind and name the same way.

The theory `OpenFillsTheTabOfItsKind` and the fact `OpenPolygonWithoutBarsKeepsItsVertices` share most of their work. Each creates a `FormPrincipal` and assigns it to `ClassOpenClose.Principal`. Each calls `ClassOpenClose.xmlRead` inside a try, reads `principal.tabControl1.SelectedTab` and asserts its `Tag`. Each disposes the form in a finally. Both also spell out `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", ...)` to reach the data files. The duplication is not just noise. It has already let the two copies drift. The theory checks `tp.Name` against the file name without its extension, and its comment states this as a general rule. The second test skips that check for its temporary file.

I want one private helper that opens a file into a new main form, checks the tab's Tag and Name, hands the form and tab to a callback for the test-specific checks, and always disposes the form. A second small helper returns the path of a file under the data folder. The callback takes both the `FormPrincipal` and the `TabPage`, because the theory still needs `principal.toolStripButtonGuardar` for its save-button check. The polygon test needs only the tab.

I considered turning the shared setup into a constructor and `IDisposable` on the test class, which xUnit runs per test. That fits badly here. The theory must set the static mesh precisions before the main form is built, and the polygon test must start its message-closing timer before opening. A fixture would either fix that order for both or force the precision change onto the polygon test. An explicit helper called at the right point in each test keeps the present order. The theory sets `PrecisaoDivRECTdim` and `PrecisaoDivMalhaT` to 0.02 and then opens. The polygon test starts `Ui.FecharMensagens` and then opens.

The theory's finally used to restore the precisions and dispose the form together. Now disposal happens inside the helper's own finally, and the theory keeps a finally that only restores the two statics. If the helper throws, the form is disposed first and the precisions are restored afterwards. Nothing in these tests depends on which of the two cleanups runs first. The form is also built at the same moment as before, after the precisions change. The polygon test's finally keeps disposing the timer and deleting the temporary file. The form's disposal moves into the helper.

Take the theory row for "dimrect.xcs" as an example. Today it opens `.../data/dimrect.xcs` and asserts Tag "DimRec", Name "dimrect", the enabled save button, `textBoxTorção` equal to "0" and a nonzero `labelAsInf`. With the helper the path comes from the data-path helper and the same file is read. Tag and Name are asserted in the helper. The save button, field and result checks run in the callback in the same order. Every row keeps exactly its current assertions.

For the polygon test the temporary path is `perso_sem_varoes.xcs` in the temp folder. Today the test checks Tag "VerifPerso", the value "0.5" at row 3, column 2 of `dataGridViewVERTICES`, and the single recorded message about the reinforcement definition. After the change it also checks that the tab is named "perso_sem_varoes". `Path.GetFileNameWithoutExtension` strips the temp directory as well as the extension, so the full path can go straight to the helper. The theory already asserts this naming for all nine kinds, including "perso.xcs" with "VerifPerso", so `xmlRead` probably names the tab when it creates it. That likely happens before the bar check raises its error box. That is the one new check, and it sharpens the test rather than loosening anything.

The message assertion stays inside the callback. It runs while the form is still alive, as it does today, and before the timer is disposed. That timer keeps closing any further box that might appear during disposal. The lambda reads `mensagens`, which is a local captured from the test, so the order of checks does not change.

The names follow the file's Portuguese style. `Abrir` is the opener and `Dados` gives the data path. The lambda parameters are `principal` and `tp`, the names the bodies already use, so the moved assertions read as before. In the theory `principal` stops being a local and becomes a lambda parameter, so nothing shadows anything. `Action<FormPrincipal, TabPage>` lives in `System`, which is already imported. The `Timer` type still resolves to the Windows Forms one, since `System.Threading` is not imported.

Some comments have to follow. The one explaining why `ClassOpenClose.Principal` must be set before any read moves into the helper with that line. So does the one explaining the tab-name rule. The header comment says the second test checks only the vertices and the error box, so it should also mention the name and say that both tests open through one helper. The class summary should say the tab gets its file's name as well as its Tag.

Nothing outside this file calls these tests or their private members, so there is no compatibility to keep. The helpers are private and static. The data files and their layout, the static parameters and the expected texts are all untouched.

@@ -2,9 +2,10 @@
  * Checks that ClassOpenClose.xmlRead turns a saved section file into a new tab on the main form.
  * The first test does this for every tab kind: the tab's Tag and Name, the save button, one field
  * read back and, where given, a nonzero result from the calculation. The second test removes the
- * bar lines from a polygon file and checks that the vertices still load while the bar check
- * reports an error. Static parameters, the main form and the temporary file are restored or
- * released in finally blocks.
+ * bar lines from a polygon file and checks that the tab keeps the file's name and the vertices
+ * still load while the bar check reports an error. Both tests open through one shared helper that
+ * checks the tab's Tag and Name. Static parameters, the main form and the temporary file are
+ * restored or released in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,43 @@
 {
     /// <summary>
     /// Each kind of tab opened from a file in the layout its writer writes (tests/data): the tab
-    /// gets the kind's Tag, the form its fields and, where ReadAuto calculates, its result.
+    /// gets the kind's Tag and the file's name, the form its fields and, where ReadAuto
+    /// calculates, its result.
     /// </summary>
     public class OpenCloseTests
     {
+        /// <summary>Path of a saved section file under tests/data.</summary>
+        private static string Dados(string file)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file);
+        }
+
+        /// <summary>
+        /// Opens ficheiro into a new main form, checks the selected tab's Tag and Name and hands
+        /// the form and the tab to verificar; the main form is disposed afterwards in any case.
+        /// </summary>
+        private static void Abrir(string ficheiro, string tag, Action<FormPrincipal, TabPage> verificar)
+        {
+            FormPrincipal principal = new FormPrincipal();
+            // xmlRead builds its tab inside ClassOpenClose.Principal, so that must point at this
+            // form before any read.
+            ClassOpenClose.Principal = principal;
+            try
+            {
+                ClassOpenClose.xmlRead(ficheiro);
+                TabPage tp = principal.tabControl1.SelectedTab;
+                Assert.Equal(tag, tp.Tag);
+                // The tab is named after the file without its extension, e.g. "dimrect" for
+                // dimrect.xcs.
+                Assert.Equal(Path.GetFileNameWithoutExtension(ficheiro), tp.Name);
+                verificar(principal, tp);
+            }
+            finally
+            {
+                principal.Dispose();
+            }
+        }
+
         [Theory]
         [InlineData("circ.xcs", "VerifCirc", "textBoxDiametro", "0.5", "labelEficiencia")]
         [InlineData("rect.xcs", "VerifRec", "ccomboBoxDiamInf", "20", "labelEficiencia")]
@@ -38,34 +72,26 @@
             // restored in finally.
             double malha = FormParametros.PrecisaoDivRECTdim, malhaT = FormParametros.PrecisaoDivMalhaT;
             FormParametros.PrecisaoDivRECTdim = FormParametros.PrecisaoDivMalhaT = 0.02;
-            FormPrincipal principal = new FormPrincipal();
-            // xmlRead builds its tab inside ClassOpenClose.Principal, so that must point at this
-            // form before any read.
-            ClassOpenClose.Principal = principal;
             try
             {
-                ClassOpenClose.xmlRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file));
-                TabPage tp = principal.tabControl1.SelectedTab;
-                Assert.Equal(tag, tp.Tag);
-                // The tab is named after the file without its extension, e.g. "dimrect" for
-                // dimrect.xcs.
-                Assert.Equal(Path.GetFileNameWithoutExtension(file), tp.Name);
-                Assert.True(principal.toolStripButtonGuardar.Enabled);
-                // The section form is the tab's first control.
-                Form form = (Form)tp.Controls[0];
-                Assert.Equal(value, Ui.Get<Control>(form, field).Text);
-                if (result != null)
+                Abrir(Dados(file), tag, (principal, tp) =>
                 {
-                    // A nonzero result label shows that the calculation ran after opening; a null
-                    // result skips this check.
-                    Assert.NotEqual(0, double.Parse(Ui.Get<Control>(form, result).Text));
-                }
+                    Assert.True(principal.toolStripButtonGuardar.Enabled);
+                    // The section form is the tab's first control.
+                    Form form = (Form)tp.Controls[0];
+                    Assert.Equal(value, Ui.Get<Control>(form, field).Text);
+                    if (result != null)
+                    {
+                        // A nonzero result label shows that the calculation ran after opening; a
+                        // null result skips this check.
+                        Assert.NotEqual(0, double.Parse(Ui.Get<Control>(form, result).Text));
+                    }
+                });
             }
             finally
             {
                 FormParametros.PrecisaoDivRECTdim = malha;
                 FormParametros.PrecisaoDivMalhaT = malhaT;
-                principal.Dispose();
             }
         }
 
@@ -75,31 +101,28 @@
             // perso.xcs without its bar blocks: the list ends with the vertice_Y block.
             string ficheiro = Path.Combine(Path.GetTempPath(), "perso_sem_varoes.xcs");
             // Drops every line that contains "armadura_" or "diametro_V", so no bar data is left.
-            File.WriteAllLines(ficheiro, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "perso.xcs"))
+            File.WriteAllLines(ficheiro, File.ReadAllLines(Dados("perso.xcs"))
                 .Where(linha => !linha.Contains("armadura_") && !linha.Contains("diametro_V")));
             // The check that follows the opening refuses a section without bars with a message
             // box, closed and kept here ("caption: text").
             List<string> mensagens = new List<string>();
             // Starts before xmlRead so the error box raised during opening is closed and recorded.
             Timer guarda = Ui.FecharMensagens(mensagens);
-            FormPrincipal principal = new FormPrincipal();
-            ClassOpenClose.Principal = principal;
             try
             {
-                ClassOpenClose.xmlRead(ficheiro);
-                TabPage tp = principal.tabControl1.SelectedTab;
-                Assert.Equal("VerifPerso", tp.Tag);
-                DataGridView vertices = Ui.Get<DataGridView>(tp.Controls[0], "dataGridViewVERTICES");
-                // Row 3, column 2 holds a vertex coordinate, showing the vertex table survived
-                // without bars.
-                Assert.Equal("0.5", vertices.Rows[3].Cells[2].Value);
-                Assert.Equal(new[] { "Error: An error was found in the reinforcement definition!" }, mensagens);
+                Abrir(ficheiro, "VerifPerso", (principal, tp) =>
+                {
+                    DataGridView vertices = Ui.Get<DataGridView>(tp.Controls[0], "dataGridViewVERTICES");
+                    // Row 3, column 2 holds a vertex coordinate, showing the vertex table
+                    // survived without bars.
+                    Assert.Equal("0.5", vertices.Rows[3].Cells[2].Value);
+                    Assert.Equal(new[] { "Error: An error was found in the reinforcement definition!" }, mensagens);
+                });
             }
             finally
             {
                 // Disposing the timer stops it.
                 guarda.Dispose();
-                principal.Dispose();
                 File.Delete(ficheiro);
             }
         }
